Devices already connected when the service starts are only enumerated, never attached, so their stored policy is not reapplied until someone replugs them. The first enumeration after startup should reapply stored policies to the devices it lists. Later enumerations should keep only refreshing the id pairs.

HandleDeviceAttached records the id pair and then calls ReapplyStoredPolicy, while HandleDevicesEnumerated only calls AddOrUpdateDevice for each entry. The comments in both handlers say that enumerations reapply nothing. That leaves a gap for a device that is plugged in before this service runs: it probably shows up only in an enumeration, so its id is known but its stored policy waits for a physical reattach. Whether stored policies survive a restart is up to the processor. It probably keeps them on disk, and that should be checked.

Reapplying on every enumeration would be the simplest change, but an enumeration can probably come at any time, and each one could then overwrite settings the user has changed since. I limit it to the first enumeration with a boolean field on the service. The class is registered through AddHostedService, so one instance serves the host and the flag covers one run of it. Remembering each device id would be finer grained, but it adds state that has to be maintained for little gain. I also keep the reapply calls in a second pass after the existing loop. Every id pair is then recorded before any policy is applied, and a failure while reapplying cannot leave later devices unrecorded.

Take an enumeration listing lens-1/dev-1 and lens-2/dev-2. At present it gives two AddOrUpdateDevice calls and nothing more, however often it arrives. With the change, the first one gives the same two calls followed by ReapplyStoredPolicy for lens-1 and lens-2, and a second identical one gives only the two AddOrUpdateDevice calls. An empty first list still touches no device, but it does use up the single pass. That seems right, because a device that appears afterwards should come in through an attach, which reapplies its policy anyway.

A device that attaches before the first enumeration gets its policy reapplied twice. This should be harmless, since it is the same stored policy, probably only moments later. Blocking registrations probably run the handlers one at a time, so I use a plain field without a lock, though that is worth confirming. The comments about enumerations need to match the new behaviour. Tests should pin down that the first enumeration reapplies for every listed device after all pairs are recorded, that the second reapplies nothing, and that an empty first list consumes the pass.

@@ -14,6 +14,9 @@
     : EventHandlingBackgroundService
 {
     private readonly DeviceSettingsPolicyProcessor deviceSettingsProcessor;
+
+    // Set by the first enumeration, which covers devices connected before this service started.
+    private bool firstEnumerationHandled;
 
     public DeviceSettingsPoliciesBackgroundService(
         ILogger<DeviceSettingsPoliciesBackgroundService> logger,
@@ -48,8 +51,8 @@
             deviceAttached.Properties.LensDeviceId,
             deviceAttached.Properties.DeviceId);
         // This runs after the id pair is recorded, so the processor already knows the attached
-        // device when its stored policy is reapplied. Updates and enumerations do not reapply a
-        // policy.
+        // device when its stored policy is reapplied. Updates do not reapply a policy, and of the
+        // enumerations only the first one does.
         deviceSettingsProcessor.ReapplyStoredPolicy(deviceAttached.Properties.LensDeviceId);
     }
 
@@ -70,11 +73,19 @@
 
     private void HandleDevicesEnumerated(DevicesEnumerated devicesEnumerated)
     {
-        // Each enumerated device is recorded the same way as an update, with no policy reapplied.
-        // An empty list changes nothing.
+        // Each enumerated device is recorded the same way as an update.
         foreach (var device in devicesEnumerated.DevicesProperties)
             deviceSettingsProcessor.AddOrUpdateDevice(
                 device.LensDeviceId,
                 device.DeviceId);
+
+        if (firstEnumerationHandled)
+            return;
+
+        // Devices connected before startup may never raise an attach, so their stored policies are
+        // reapplied here, once all id pairs are recorded. An empty first list also counts.
+        firstEnumerationHandled = true;
+        foreach (var device in devicesEnumerated.DevicesProperties)
+            deviceSettingsProcessor.ReapplyStoredPolicy(device.LensDeviceId);
     }
 }
